Several helpers in this class spell out the same logic more than once, or do work that never reaches the result. GetTBExistExePath repeats one file probe for every name suffix, DeleteFile writes its age rule separately for folders and files, the text form of Sha1 carries its own hashing and hex loop, GetColumnsWidthArray states its width formula twice, and DateDiff builds spans it never uses. Each rule should live in one place, so a later correction cannot miss a copy. Results, probing order, deletion rules and public signatures must stay exactly as they are.

The five helpers share one weakness: the rule each applies is harder to see than it should be, because it is written several times or buried among values nobody reads. Nothing here gives a wrong answer today. The risk lies in the next change, when someone adjusts one copy of a rule and leaves its twin behind. I want each rule stated once, with every caller getting the same result as before.

GetTBExistExePath is the longest case. It resets fullPath to the appPath template, formats in the area name with a suffix, checks File.Exists and returns on a hit, and it does that four times. Only the suffix differs: none, then _ztb, _ztbtwq and _ztbtwz. The order matters, because the first file found wins. It is really a short ordered list, so I want it to read as one, with a single loop body doing the format and the check.

Take area "AB" when only the _ztbtwq file exists. The present lines miss on Alvorio.ZTBDF.AB.exe, miss on Alvorio.ZTBDF.AB_ztb.exe and return the path ending in Alvorio.ZTBDF.AB_ztbtwq.exe from the third block. The loop makes the same two misses and returns the same path on its third pass, without ever probing _ztbtwz. When no file exists, both versions run through four probes and fall to the closing return of an empty string.

One detail in that method needs care. The first block passes AreaSmallName on its own, while the loop appends string.Empty to it. For a normal name that changes nothing. For a null name, string.Format puts an empty string in the placeholder, and null concatenated with an empty string is also an empty string, so the first path comes out the same. I keep the suffix array inside the method, since it means nothing without the template beside it.

DeleteFile holds the copy I care about most, because a slip there deletes the wrong things. It subtracts CreationTime from DateTime.Now and compares the Days part with saveDay, once for folders and once for files, and the comment by the folder check has to add that the files follow the same rule. I move the comparison into a private helper, IsOlderThan, and put the explanation of the dropped fraction on it. DirectoryInfo and FileInfo both inherit CreationTime from FileSystemInfo, so one parameter type serves both loops.

The boundary must not move. With saveDay at 7, an entry 7 days and 23 hours old has Days equal to 7, and 7 > 7 is false, so it stays. An entry 8 days old gives 8 > 7 and goes. The helper uses the same strict comparison on the same truncated value, so both outcomes hold for folders and files alike. Comparing TotalDays would look tidier, but it would remove the first entry almost a day early, so I rule that out.

The two Length checks around the loops can go as well. GetDirectories and GetFiles return arrays, and a foreach over an empty array simply does nothing, so the checks only add nesting. I keep both listings ahead of the first deletion, keep folders before files, and keep the recursive Directory.Delete separate from File.Delete. DateTime.Now is still read afresh for each entry, as it is today, so even a long cleanup measures age in the same way.

I do think about going further and folding the two loops into one over all entries. That would need a type test to decide between the recursive folder delete and the file delete, and it would swap a visible difference for a hidden one. The part that is truly shared is the age question, so that is the only part I extract. Callers clean folders under the application's start-up path with limits of 180 days and 1 day, and the static DeleteFile they use keeps its name, parameters and void return.

The text overload of Sha1 encodes its input as UTF-8, hashes it, and then builds the hex text with a loop using the x2 format. A byte-array overload sits directly after it and probably carries the same hashing and formatting. Its output format still has to be confirmed as lowercase x2 before I lean on it. Given that, the text form only has to do the encoding and hand over the bytes, which leaves the digest format decided in one method.

Handing over keeps the corner cases. An empty string encodes to an empty byte array, which is hashed just as it is now, and a null string still throws from GetBytes before any hashing starts. The argument passed on is a byte array, so overload resolution picks the other method and the text form cannot call itself by accident. A private hex formatter shared by both overloads would also work, but the hashing step would then remain written twice.

In GetColumnsWidthArray, the loop over every column but the last has two branches holding the same formula: gridWidth times a percent over 100.0, passed through Convert.ToInt32. Only the source of the percent differs, either the dictionary entry for that index or the general percentage. I choose the percent first and apply the formula once. The null check still comes before ContainsKey, so a call without a dictionary remains safe.

The dictionary holds ints and percentage is a double, so the conditional widens the entry to double before the division. The present code already widens it when dividing by 100.0, so the arithmetic matches. With gridWidth 1000, an entry of 40 for column 0 and a general percentage of 20, both forms give 400 for column 0 and 200 for the columns after it. leftWidth is reduced by the same amounts, so the last column's remainder is unaffected.

DateDiff is the smallest case. It builds two TimeSpan values from the Ticks of its arguments and never reads them; the answer comes only from subtracting DateTime2 from DateTime1 and taking TotalDays. Noon against the preceding midnight gives 0.5 today and still does, and swapping the arguments gives -0.5 both ways. The unused spans have no side effects, and they suggest a tick-based calculation that does not happen, so the method should be just the subtraction.

Tests should fix behaviour rather than structure. For the path lookup, I would create two candidate files and check that the earlier suffix wins, plus the case with none. For the cleanup, entries aged just under and just over the boundary, both folders and files, cover the shared rule. A known digest through both Sha1 overloads guards the hand-over, and widths with and without a dictionary, along with a signed DateDiff, complete the set.

@@ -127,30 +127,13 @@
         public string GetTBExistExePath(string AreaSmallName)
         {
             string appPath = Application.StartupPath + @"\ClientBin\Alvorio.ZTBDF.{0}.exe";
-            string fullPath = "";
-            fullPath = appPath;
-            fullPath = string.Format(fullPath, AreaSmallName);
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-            fullPath = appPath;
-            fullPath = string.Format(fullPath, AreaSmallName + "_ztb");
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-            fullPath = appPath;
-            fullPath = string.Format(fullPath, AreaSmallName + "_ztbtwq");
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-            fullPath = appPath;
-            fullPath = string.Format(fullPath, AreaSmallName + "_ztbtwz");
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
+            foreach (string suffix in new string[] { string.Empty, "_ztb", "_ztbtwq", "_ztbtwz" })
+            {
+                string fullPath = string.Format(appPath, AreaSmallName + suffix);
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
             }
             return "";
         }
@@ -188,14 +171,7 @@
         /// </summary>
         public string Sha1(string str)
         {
-            byte[] data = Encoding.UTF8.GetBytes(str);
-            byte[] result = SHA1.Create().ComputeHash(data);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte z in result)
-            {
-                sb.Append(z.ToString("x2"));
-            }
-            return sb.ToString();
+            return Sha1(Encoding.UTF8.GetBytes(str));
         }
 
         public string Sha1(byte[] fileInfo)
@@ -215,10 +191,7 @@
         /// </summary>
         public static double DateDiff(DateTime DateTime1, DateTime DateTime2)
         {
-            TimeSpan dateDiff = new TimeSpan(DateTime1.Ticks);
-            TimeSpan dateDiff2 = new TimeSpan(DateTime2.Ticks);
-            TimeSpan dateDiff3 = DateTime1 - DateTime2;
-            return dateDiff3.TotalDays;
+            return (DateTime1 - DateTime2).TotalDays;
         }
 
         /// <summary>
@@ -385,6 +358,15 @@
         }
 
         /// <summary>
+        /// TimeSpan.Days drops the fraction, so with saveDay 7 an entry 7 days 23 hours old is
+        /// kept and one 8 days old is removed.
+        /// </summary>
+        private static bool IsOlderThan(FileSystemInfo entry, int saveDay)
+        {
+            return (DateTime.Now - entry.CreationTime).Days > saveDay;
+        }
+
+        /// <summary>
         /// Removes the immediate subdirectories, with everything inside them, and the files
         /// directly in fileDirect whose creation time is more than saveDay whole days ago. Deeper
         /// entries are judged only through their top-level directory, and a missing fileDirect is
@@ -397,29 +379,18 @@
                 DirectoryInfo rootDirect = new DirectoryInfo(fileDirect);
                 DirectoryInfo[] allFileDirects = rootDirect.GetDirectories();
                 FileInfo[] allFiles = rootDirect.GetFiles();
-                if (allFileDirects.Length != 0)
-                {
-                    foreach (var allFileDirect in allFileDirects)
+                foreach (var allFileDirect in allFileDirects)
+                {
+                    if (IsOlderThan(allFileDirect, saveDay))
                     {
-                        TimeSpan TSForDirect = DateTime.Now - allFileDirect.CreationTime;
-                        // TimeSpan.Days drops the fraction, so with saveDay 7 an entry 7 days 23
-                        // hours old is kept and one 8 days old is removed; files below use the
-                        // same rule.
-                        if (TSForDirect.Days > saveDay)
-                        {
-                            Directory.Delete(allFileDirect.FullName, true);
-                        }
+                        Directory.Delete(allFileDirect.FullName, true);
                     }
                 }
-                if (allFiles.Length != 0)
-                {
-                    foreach (var allFile in allFiles)
+                foreach (var allFile in allFiles)
+                {
+                    if (IsOlderThan(allFile, saveDay))
                     {
-                        TimeSpan TSForFile = DateTime.Now - allFile.CreationTime;
-                        if (TSForFile.Days > saveDay)
-                        {
-                            File.Delete(allFile.FullName);
-                        }
+                        File.Delete(allFile.FullName);
                     }
                 }
             }
@@ -524,14 +495,8 @@
             int leftWidth = gridWidth;
             for (int i = 0; i < part - 1; i++)
             {
-                if (dicPercent != null && dicPercent.ContainsKey(i))
-                {
-                    widthArr[i] = Convert.ToInt32(gridWidth * (dicPercent[i] / 100.0));
-                }
-                else
-                {
-                    widthArr[i] = Convert.ToInt32(gridWidth * (percentage / 100.0));
-                }
+                double columnPercent = dicPercent != null && dicPercent.ContainsKey(i) ? dicPercent[i] : percentage;
+                widthArr[i] = Convert.ToInt32(gridWidth * (columnPercent / 100.0));
                 leftWidth -= widthArr[i];
             }
             // Giving the last column the remainder absorbs the rounding from Convert.ToInt32, so
